Project templates can rely on $multiprojectname$, but they cannot tell whether that name came from the multi-project wizard or is just the project's own safe name. A template that needs different content when created on its own has nothing dependable to test. Provide an $ismultiproject$ replacement, "true" or "false", usable in template conditions. Existing $multiprojectname$ results must not change, and a template's own $ismultiproject$ value must win.

RunStarted picks between two sources for $multiprojectname$. If MultiProjectWizard.SafeProjectName differs from string.Empty, that name is used; otherwise the project's own $safeprojectname$ is copied in. The choice is made and then forgotten: the dictionary ends up with a name but no trace of which branch supplied it. A template that wants, say, to refer to a sibling project only when one is being generated has no direct way to ask.

A template could try comparing $multiprojectname$ with $safeprojectname$, but that is unreliable. Suppose the multi-project name is Racer and the project being generated also has the safe name Racer. Today $multiprojectname$ is Racer, exactly as it is when a project called Racer is created alone. With the new token the first run gives $ismultiproject$ as "true" and the second gives "false", while $multiprojectname$ stays Racer in both. With a multi-project name of Racer and a safe name of RacerContent, $multiprojectname$ is still Racer and the flag is "true".

I take the flag from the very condition that selects the name, held in one local, so the two tokens cannot disagree. That also covers a null SafeProjectName: null is not equal to string.Empty, so the present code takes the multi-project branch, and the flag says "true" in step with it. I leave that behaviour alone. The values are lowercase strings because the dictionary holds strings and a template condition compares text; bool.ToString would give "True" and "False", which invites mismatched comparisons. Leaving the token out for standalone projects would be shorter, but then a template would meet an unreplaced placeholder in one of the two cases, so both values are always spelled out.

A template may already declare a custom parameter called $ismultiproject$, and such parameters arrive in the same dictionary. Overwriting it would change what that template generates, so I only fill the key in when it is absent. This differs from $multiprojectname$, which is always assigned and stays that way. The flag is set before the EnableLogging block, so it is in the dictionary by the time that block runs. The class comment speaks of a single token, so it has to describe both and mention that a template's own value is kept. The constructor keeps its shape, which matters because another wizard class creates this one with no arguments.

A test should pin down four cases: a multi-project name that differs from the safe name, one that equals it, an empty one, and a dictionary that already holds $ismultiproject$. Each should check both tokens, and the last should find the supplied value untouched. The flag is only as fresh as SafeProjectName, so it still has to be checked that the multi-project wizard resets that name when its run ends; a stale name would already give the wrong $multiprojectname$ today.

@@ -1,8 +1,10 @@
 /*
- * Sets the $multiprojectname$ replacement for a single-project template run and can log every
- * replacement key and value to a file. RunStarted sets the token and, when logging is on, opens
- * the writer that Log uses. RunFinished closes that writer, so Log only writes between those two
- * calls and otherwise does nothing.
+ * Sets the $multiprojectname$ and $ismultiproject$ replacements for a single-project template run
+ * and can log every replacement key and value to a file. $ismultiproject$ is "true" when the name
+ * came from the multi-project wizard and "false" when the project's own name was used, unless the
+ * template declares its own value, which is kept. RunStarted sets the tokens and, when logging is
+ * on, opens the writer that Log uses. RunFinished closes that writer, so Log only writes between
+ * those two calls and otherwise does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,27 @@
         {
             _replacements = replacementsDictionary;
 
+            bool isMultiProject = MultiProjectWizard.SafeProjectName != string.Empty;
+
             // Uses the multi-project name when the multi-project wizard has set one. Otherwise the
             // project's own safe name is used, so templates can rely on $multiprojectname$ either
             // way.
-            if (MultiProjectWizard.SafeProjectName != string.Empty)
+            if (isMultiProject)
             {
                 replacementsDictionary["$multiprojectname$"] = MultiProjectWizard.SafeProjectName;
             }
             else
             {
                 replacementsDictionary["$multiprojectname$"] = replacementsDictionary["$safeprojectname$"];
+            }
+
+            // Tells templates which of the two names was used, since the names themselves can be
+            // equal. Templates can test it with $if$ ($ismultiproject$ == true), so the values are
+            // lowercase text. A template that declares its own $ismultiproject$ custom parameter
+            // keeps the value it declared.
+            if (!replacementsDictionary.ContainsKey("$ismultiproject$"))
+            {
+                replacementsDictionary["$ismultiproject$"] = isMultiProject ? "true" : "false";
             }
 
             if (EnableLogging)
